Releasing the shared styles leaves part of them behind. After a load and a full release, blueSquareBtnStyle, bigGreenSquareBtnStyle and bigGrayBtnStyle still hold live styles, and their background textures are never unloaded. The slider's texture is never unloaded either. The button group also stays marked as loaded, so releasing it a second time crashes instead of doing nothing. Every release should undo everything its matching load built: unload each texture it brought in and clear each field it filled. A repeated release of the button group should be harmless, as unloading it before any load already is.

The class builds every shared GUIStyle in groups. Each Load… method takes a flag: true creates styles with textures from Resource.LoadUI, and false hands textures to Resources.UnloadAsset and nulls the fields. The header comment promises that symmetry. In three groups the release side does not keep it, and the button group's guard flag is never reset.

LoadButtonStyle builds eight styles. Seven have textures: orangeSquareBtnStyle, bigBlueSquareBtnStyle, blueSquareBtnStyle, blueCircleBtnStyle, greenSquareBtnStyle, bigGreenSquareBtnStyle and loginBtnStle. borderStyle has none. The release branch unloads textures from only five of the seven. It then nulls those five plus borderStyle. blueSquareBtnStyle and bigGreenSquareBtnStyle are never touched, so after a release they still reference a GUIStyle whose "ui_tgjm_anniuzise_up/_down" and "ui_anniulvda_up/_down" textures stay loaded. The next LoadButtonStyle(true) replaces those fields with new styles and loads the textures again. The old style objects become unreachable, but their textures were never handed to Resources.UnloadAsset. Each load cycle therefore leaves two styles' worth of textures behind.

hadLoadStyle is set to true at the end of the load branch and never set back. Its early return covers an unload before any load, but not a second unload. A second LoadButtonStyle(false) gets past the guard and calls Resources.UnloadAsset(blueCircleBtnStyle.normal.background) on a field that is already null, which throws a NullReferenceException. For this one group, whose only purpose is to tolerate unpaired calls, the guard is only half done.

LoadButtonGrayStyle builds buttonGrayStyle and bigGrayBtnStyle, but its release branch only handles buttonGrayStyle. bigGrayBtnStyle keeps its "ui_sjjm_huiseanniu_up" and "ui_sjjm_huiseanniu_donw" textures through every teardown. LoadSliderBarStyle's release only nulls the field, and its own comment says it makes no Resources.UnloadAsset call. The "huandonganniu" texture is therefore never released.

Take a concrete run. Load(true) followed by Load(false) leaves blueSquareBtnStyle, bigGreenSquareBtnStyle and bigGrayBtnStyle non-null, with six textures still loaded, and the slider texture is also still loaded. hadLoadStyle is still true, and calling LoadButtonStyle(false) again throws at its first line. After the fix, the same two calls leave every field the button, gray and slider groups filled set to null and all their textures unloaded. hadLoadStyle is false again, so a second LoadButtonStyle(false) returns right away.

For the button group, I complete the release list to cover all seven textured styles and null all eight fields, including the two that were missing. I also reset hadLoadStyle to false as the last step, so the guard means "currently loaded" rather than "was loaded once". The unload calls stay in their current order, and the two missing styles are appended after loginBtnStle. Nothing that already happens changes order, and the new calls come last.

Each of these styles has exactly two textures, normal and active. The release branch would grow to fourteen near-identical Resources.UnloadAsset lines, which is how the two styles got missed in the first place. I add a small private helper next to hadLoadStyle that unloads a style's normal and active backgrounds, and I use it in the button and gray groups. With one call per style, a missing style is easy to spot, because the unload list and the null list can be read side by side against the load branch. The helper does not check for a null style. The gray group and most others still require their load to have run, and the button group is protected by hadLoadStyle. Adding null tolerance would silently change the failure behaviour of groups this task does not concern.

I considered converting every group's release branch to the helper for consistency. That would touch the page, return, add, pause, setting, close, fight and selection-grid groups, which already release what they build. It would mean many edits with no effect and more risk, so I leave them alone. I also considered unloading the selection grid's onNormal textures. They are requested by the same names as the active textures in that group, so they are probably the same assets and are already covered. I leave that group unchanged.

The gray group's release now unloads and nulls bigGrayBtnStyle as well as buttonGrayStyle. Its comment is updated to say it dereferences both. It still needs an earlier call with true, exactly as before. buttonGrayStyle's normal and active textures share a name, and the current code already unloads both, so routing it through the helper does the same thing.

The slider is the one place where care is needed. Today LoadSliderBarStyle(false) never dereferences anything, so calling it before any load, or twice, is harmless. If I simply added Resources.UnloadAsset(sliderBarStyle.normal.background), that harmless call would start throwing. To keep what works today working, the unload runs only while sliderBarStyle is non-null, and the field is cleared either way. I do not use the helper for the slider. Its active background is never assigned, so the slider's release would have no use for the helper's second call. Its comment is rewritten, because "makes no Resources.UnloadAsset call" stops being true.

Several comments need mending. The summary on hadLoadStyle now says the flag goes back to false on release, so a repeated unload does nothing. It also says the slider is the other group that tolerates an unpaired release, so "no other group has such a guard" stays accurate. The comment in Load says LoadButtonStyle alone tolerates an unload before a load, which becomes incomplete, so I extend it to cover repeated unloads and the slider. The header's description of what false does is sharpened to state the full symmetry the code now honours. The Load summary still correctly says that Load(false) without a prior Load(true) throws at the first unguarded group: LoadButtonStyle returns early and LoadButtonGrayStyle then throws, as it does today.

Callers will notice one difference. After a release, blueSquareBtnStyle, bigGreenSquareBtnStyle and bigGrayBtnStyle are null instead of stale. The settings screen, the dig screen and the ten-dig award screen draw with these fields, and GUIManager runs CommonStyle.Load(true). Under the documented contract that drawing happens between a load and its unload, they behave the same. Only code that drew after a release and relied on the leftover style would see a change, and that was never supported. Graphics writes CommonStyle.borderStyle.border, and that field was already cleared on release, so it is unaffected.

A test should check the following. After Load(true) then Load(false), every field filled by the button, gray and slider groups is null. For each style built in those groups, Resources.UnloadAsset is called on every texture assigned to it. A second LoadButtonStyle(false) returns without throwing, and so do LoadSliderBarStyle(false) before any load and a repeated LoadSliderBarStyle(false). Load(true) after a full release rebuilds all three groups, and a later release works again, which confirms that resetting hadLoadStyle does not block the next cycle.

@@ -2,9 +2,10 @@
  * Builds the shared Unity IMGUI GUIStyle objects that screens use to draw buttons, selection
  * grids, a slider and a bordered box, and releases them again. Each Load… method takes a flag.
  * With true it creates fresh styles, using textures from Resource.LoadUI and colors and fonts from
- * CommonText and CommonFont. With false it passes those textures to Resources.UnloadAsset and sets
- * the public static fields back to null. Load runs every group with the same flag, so one call
- * prepares or tears down the whole set. Callers read the static fields directly as global state,
+ * CommonText and CommonFont. With false it passes every texture that load brought in to
+ * Resources.UnloadAsset and sets every style field that load filled back to null, so nothing built
+ * by a group outlives its release. Load runs every group with the same flag, so one call prepares
+ * or tears down the whole set. Callers read the static fields directly as global state,
  * so drawing must happen between a load and its matching unload, and most release branches assume
  * their load already ran.
  */
@@ -56,11 +57,23 @@
 
 	
 	/// <summary>
-	/// Set to true once LoadButtonStyle has built its styles. Its release branch returns early
-	/// while this is false, so unloading that group before any load does nothing. No other group
-	/// has such a guard; the other release branches dereference their fields directly.
+	/// Set to true once LoadButtonStyle has built its styles, and back to false once it has
+	/// released them. Its release branch returns early while this is false, so unloading that
+	/// group before any load, or a second time in a row, does nothing. Apart from the slider, which
+	/// only releases what it still holds, no other group has such a guard; the other release
+	/// branches dereference their fields directly.
 	/// </summary>
 	private static bool hadLoadStyle = false;
+
+	/// <summary>
+	/// Hands the resting (normal) and pressed (active) background textures of a button style to
+	/// Resources.UnloadAsset. The style itself must exist; this does not clear the field holding it.
+	/// </summary>
+	private static void UnloadButtonTextures(GUIStyle style)
+	{
+		Resources.UnloadAsset(style.normal.background);
+		Resources.UnloadAsset(style.active.background);
+	}
 	/// <summary>
 	/// Every coloured button here follows one pattern: an "_up" texture for the resting state, a
 	/// matching "_down" texture for the pressed state, entry 0 of CommonText.textColors for both
@@ -153,17 +166,15 @@
 				return;
 			}
             // Textures are handed to Resources.UnloadAsset before the fields are cleared, because
-            // once the styles are null their backgrounds can no longer be reached.
-            Resources.UnloadAsset(blueCircleBtnStyle.normal.background);
-            Resources.UnloadAsset(blueCircleBtnStyle.active.background);
-            Resources.UnloadAsset(orangeSquareBtnStyle.normal.background);
-            Resources.UnloadAsset(orangeSquareBtnStyle.active.background);
-            Resources.UnloadAsset(bigBlueSquareBtnStyle.normal.background);
-            Resources.UnloadAsset(bigBlueSquareBtnStyle.active.background);
-            Resources.UnloadAsset(greenSquareBtnStyle.normal.background);
-            Resources.UnloadAsset(greenSquareBtnStyle.active.background);
-            Resources.UnloadAsset(loginBtnStle.normal.background);
-            Resources.UnloadAsset(loginBtnStle.active.background);
+            // once the styles are null their backgrounds can no longer be reached. Every style the
+            // load branch gives textures to is listed here; borderStyle has none.
+            UnloadButtonTextures(blueCircleBtnStyle);
+            UnloadButtonTextures(orangeSquareBtnStyle);
+            UnloadButtonTextures(bigBlueSquareBtnStyle);
+            UnloadButtonTextures(greenSquareBtnStyle);
+            UnloadButtonTextures(loginBtnStle);
+            UnloadButtonTextures(blueSquareBtnStyle);
+            UnloadButtonTextures(bigGreenSquareBtnStyle);
 
             // Clearing the fields releases the GUIStyle objects themselves; any later draw must
             // wait for another LoadButtonStyle(true).
@@ -173,6 +184,12 @@
             greenSquareBtnStyle = null;
             borderStyle = null;
             loginBtnStle = null;
+            blueSquareBtnStyle = null;
+            bigGreenSquareBtnStyle = null;
+
+            // Marked as released so that a repeated unload returns early instead of reading the
+            // fields cleared above.
+            hadLoadStyle = false;
         }
     }
 
@@ -224,11 +241,13 @@
         }
         else
         {
-            // Like most groups, this release branch dereferences buttonGrayStyle directly, so it
-            // needs an earlier call with true.
-            Resources.UnloadAsset(buttonGrayStyle.normal.background);
-            Resources.UnloadAsset(buttonGrayStyle.active.background);
+            // Like most groups, this release branch dereferences buttonGrayStyle and bigGrayBtnStyle
+            // directly, so it needs an earlier call with true. Both styles built above are released.
+            UnloadButtonTextures(buttonGrayStyle);
             buttonGrayStyle = null;
+
+            UnloadButtonTextures(bigGrayBtnStyle);
+            bigGrayBtnStyle = null;
         }
     }
 
@@ -407,8 +426,13 @@
         }
         else
         {
-            // The release branch here only clears the field; it makes no Resources.UnloadAsset
-            // call.
+            // The slider has no pressed state, so only its resting texture is handed to
+            // Resources.UnloadAsset. Releasing before any load, or twice, has nothing to unload and
+            // only clears the field.
+            if (sliderBarStyle != null)
+            {
+                Resources.UnloadAsset(sliderBarStyle.normal.background);
+            }
             sliderBarStyle = null;
         }
     }
@@ -502,8 +526,8 @@
     /// </summary>
     public static void Load(bool isLoad)
     {
-        // LoadButtonStyle is the one group protected by hadLoadStyle, so it alone tolerates an
-        // unload before a load.
+        // LoadButtonStyle is the one group protected by hadLoadStyle, so, apart from the slider
+        // group, it alone tolerates an unload before a load or a second unload in a row.
         LoadButtonStyle(isLoad);
         LoadButtonGrayStyle(isLoad);
 
